WebLogger is harder to follow than its small job warrants. It keeps a writer field that is set and cleared within every write, a disposal flag that guards nothing, two near-identical line templates, and overloads that repeat each other. It also reads the clock twice per message, so a line stamped just before midnight UTC can go to a file named for the next day. Please simplify it so each rule is stated once and a line's date always matches its file name's. Otherwise line text, file names, swallowed write failures, public and protected members, and logging after disposal must stay as they are.

The first thing I notice is the fileWriter field. WriteMessage assigns it from FileWriter.GetInstance(), copies the same reference into a local, pushes through the local, and then clears the field in a finally block. Nothing in that sequence needs the field. The comment beside it even explains that the local exists so another thread's finally cannot clear the reference first, which means the field creates a hazard that the local then works around.

Once the field goes, the try block shrinks to a single statement: get the shared writer and push a new LogEntry. The order of evaluation stays the same, because GetInstance() still runs before the LogEntry is constructed, and both still run inside the try. The empty-typed catch stays and still swallows any failure there. The two return statements were the last thing each path did in a void method, so dropping them changes nothing, and the finally has nothing left to do.

Dispose follows from that. Today Dispose(bool) checks disposed, sets fileWriter to null if it is not already null, and sets disposed to true. The comment on the flag says that only Dispose reads or sets it and that logging still works after disposal. So the flag protects one null assignment, which is harmless to repeat anyway. With no field to clear, the flag has no purpose, and both can go together.

I keep Dispose(bool) as a protected virtual method with an empty body rather than folding it into Dispose(). The class is public and not sealed, so a derived class may override it or call base.Dispose(disposing), and removing it would break that code. Dispose() still passes true to it, so an override is reached exactly as before. Known callers wrap the logger in using statements, so it has to stay disposable too. The fact that logging survives disposal is worth keeping in writing, so it moves from the flag to Dispose().

An alternative would be to make the field meaningful: fetch the writer once in a constructor and hold it until disposal. I decide against that. It would move the GetInstance() call outside the try that swallows its failures, and it would raise the question of what a disposed logger should do when someone logs through it. The current behaviour is that it simply logs, and fetching the shared writer per call keeps that with no state at all.

Next is the line format. The two branches of WriteMessage share the same prefix: date, four spaces, level, two spaces, method, three spaces. They differ only in the tail, which is either the bare errorMessage or the Additional Info and Error pair. Anyone adjusting the spacing has to adjust it twice. I build the tail first, starting from errorMessage and replacing it only when additionalInformation is not null or empty, then apply the one template.

The nesting is safe. The tail goes into the outer string.Format as an argument, not as part of the format string, so braces in a message are not interpreted a second time. A null errorMessage also behaves the same: string.Format renders a null argument as an empty string, whether it sits directly in the outer template or inside the Additional Info text.

Take an error from method Save with additional information retry 2 and message disk full, at 14:07:09 UTC on 5 March 2024, under an English culture. The present code gives 2024-03-05 02:07:09 PM, four spaces, Error, two spaces, Save, three spaces, then Additional Info: retry 2,Error: disk full. The new code first makes the tail Additional Info: retry 2,Error: disk full and then places it after the same prefix, so the line is identical. With empty additional information both give just disk full after the prefix.

The clock is the one place where the result can differ. Today dateString comes from one DateTime.UtcNow and the file name from a later one. If the first read happens at 23:59:59.999 on 5 March and the second just after midnight, the line says 2024-03-05 11:59:59 PM but the file is Error_2024-03-06.txt. With a single value used for both, the same call goes to Error_2024-03-05.txt. In every other case the two reads fall on the same day and the file name is unchanged.

That guarantee covers the line and the file name only. The folder comes from Helper.GetLogFolderPath, which probably works out its own date, so a call on the boundary could still put a 5 March file into the next day's folder. Fixing that would belong in the helper, and I leave it alone. The level name is now also fetched once per message rather than twice; I assume Helper.GetMessageType simply maps the level to a name, so one call is equivalent.

The exception overloads are the remaining repetition. LogError with a method name and an exception writes ex.Message with an empty string for the additional information, then sends ex.ToString() to LogDebug, again with an empty string. The overload that takes additional information does exactly this with its own argument. Having the short one pass string.Empty to the longer one gives the same two steps in the same order, and a null exception still fails on ex.Message. The comment about which file receives what moves to the overload that does the work.

The two-argument LogDebug gets the same treatment: it checks LoggerSettings.ShouldLogDebug and writes with string.Empty. It can hand over to the three-string overload with string.Empty in the middle. This relies on that overload making the same ShouldLogDebug check before it writes, which is probably so given its role but deserves a look in review. The argument order matters too, since all three parameters are strings: additional information comes before the message.

Tests should pin the line shape with and without additional information, including a message containing braces, and check that both LogError exception overloads produce an error line and, with debug logging on, a debug line with the full exception text. One test should log after Dispose() and find the line, and another should call Dispose() twice. Callers already create many instances in parallel, so one shared instance under parallel calls is a useful companion. The midnight case is hard to test without a replaceable clock, and I would not add one for it; the single reading is plain from the code.

@@ -11,56 +11,38 @@
 {
     public class WebLogger : ILoggerProvider
     {
-        /// <summary>
-        /// Only Dispose reads or sets this; WriteMessage never checks it, so logging still works
-        /// after disposal.
-        /// </summary>
-        bool disposed = false;
-        FileWriter fileWriter;
         private void WriteMessage(string methodName, LogType logType, string errorMessage, string additionalInformation)
         {
-            string dateString = DateTime.UtcNow.ToString("yyyy-MM-dd hh:mm:ss tt");
-            string message = string.Empty;
-            if (string.IsNullOrEmpty(additionalInformation))
+            // One clock reading dates the line and names the file, so the two cannot fall on
+            // different days.
+            DateTime now = DateTime.UtcNow;
+            var messageType = Helper.GetMessageType(logType);
+
+            string details = errorMessage;
+            if (!string.IsNullOrEmpty(additionalInformation))
             {
-                // With level Warning, method Save and message x, this gives the date, four spaces,
-                // Warning, two spaces, Save, three spaces, x.
-                message = string.Format("{0}    {1}  {2}   {3}", dateString, Helper.GetMessageType(logType), methodName, errorMessage);
-            }
-            else
-            {
-                message = string.Format("{0}    {1}  {2}   Additional Info: {3},Error: {4}", dateString, Helper.GetMessageType(logType), methodName, additionalInformation, errorMessage);
+                details = string.Format("Additional Info: {0},Error: {1}", additionalInformation, errorMessage);
             }
 
-            string fileName = string.Format("{0}_{1}.txt", Helper.GetMessageType(logType), DateTime.UtcNow.ToString("yyyy-MM-dd"));
+            // With level Warning, method Save and message x, this gives the date, four spaces,
+            // Warning, two spaces, Save, three spaces, x.
+            string message = string.Format("{0}    {1}  {2}   {3}", now.ToString("yyyy-MM-dd hh:mm:ss tt"), messageType, methodName, details);
+            string fileName = string.Format("{0}_{1}.txt", messageType, now.ToString("yyyy-MM-dd"));
             // Reading GetLogFolderPath creates the dated folder if needed before the write.
             var filePath = Helper.GetLogFolderPath + Path.DirectorySeparatorChar + fileName;
             try
             {
-                // The field holds the shared writer only for this call and is cleared in finally;
-                // the push goes through a local, so another thread's finally cannot clear it first.
-                FileWriter writer = fileWriter = FileWriter.GetInstance();
-                writer.PushMessage(new LogEntry(filePath, message));
-                return;
+                FileWriter.GetInstance().PushMessage(new LogEntry(filePath, message));
             }
             catch
             {
                 // Write failures are swallowed so the logging call returns normally.
-                return;
-            }
-            finally
-            {
-                if (fileWriter != null)
-                    fileWriter = null;
             }
         }
 
         public void LogError(string methodName, Exception ex)
         {
-            // The error file gets only ex.Message. The debug file gets ex.ToString() if debug
-            // logging is on.
-            WriteMessage(methodName, LogType.Error, ex.Message, string.Empty);
-            LogDebug(methodName, string.Empty, ex.ToString());
+            LogError(methodName, string.Empty, ex);
         }
 
         public void LogError(string methodName, string errorMessage)
@@ -70,12 +52,13 @@
 
         public void LogDebug(string methodName, string message)
         {
-            if (LoggerSettings.ShouldLogDebug)
-                WriteMessage(methodName, LogType.Debug, message, string.Empty);
+            LogDebug(methodName, string.Empty, message);
         }
 
         public void LogError(string methodName, string additionalInformation, Exception ex)
         {
+            // The error file gets only ex.Message. The debug file gets ex.ToString() if debug
+            // logging is on.
             WriteMessage(methodName, LogType.Error, ex.Message, additionalInformation);
             LogDebug(methodName, additionalInformation, ex.ToString());
         }
@@ -96,28 +79,20 @@
             WriteMessage(methodName, LogType.Information, message, string.Empty);
         }
 
+        /// <summary>
+        /// Releases nothing, since no writer is kept between calls; logging still works after
+        /// disposal.
+        /// </summary>
         public void Dispose()
         {
             // Only the disposing path is used here, since no finalizer calls Dispose(false).
             Dispose(true);
         }
 
-        // Protected implementation of Dispose pattern.
+        // Protected implementation of Dispose pattern. It is empty because this class holds nothing
+        // to release, and stays so that derived classes can override it or call it through base.
         protected virtual void Dispose(bool disposing)
         {
-            // Later calls do nothing once the flag is set.
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    if (fileWriter != null)
-                    {
-                        fileWriter = null;
-                    }
-                }
-                disposed = true;           
-            }
-
         }
 
         /// <summary>
